The boot and save tests repeat the same steps over and over. Every read or write of a GlobalManager field goes through the reflection call again. The launch test copies its relaunch-and-boot steps one launch at a time. The save test lists the saved bools twice, once as flips and once as five hand-written asserts. The entry test repeats the same three asserts for each entry. The repetition also hides gaps. Lock statuses are never disturbed before the relaunch, and the saved entry wins are checked for only one entry per step. The tests should be shorter, and they should check each saved value the same way.

The file reaches GlobalManager's static fields by name through the Static helper, which returns a FieldInfo. Every use then spells out Static(x).SetValue(null, v) or Static(x).GetValue(null). That pattern shows up in the int loops and the bool flips of the save test, and in the entry checks of the counts test. Two small helpers, Get and Set, built on Static make each of those a short call. They throw in the same way when a name is wrong, because they call straight into the same FieldInfo, so the comment on Static stays true.

The save test handles the bools awkwardly. It flips each one before the save and flips it back after. It then asserts False for musicEnabled, True for demoModeEnabled, True for disableRating, False for displayAds and True for gameCompleted, one line each. The five expected values are not written next to the names they belong to. The test also depends silently on each field holding the opposite value right after Globals(). A flip followed by those asserts only makes sense if musicEnabled starts true, demoModeEnabled starts false, and so on.

I want one list of the values the bools are saved as, sitting beside the bools array: false, true, true, false, true. After Globals() the test asserts that each bool holds the opposite of that value, which is the assumption it already relies on. It then sets each bool to its saved value, saves, and sets each to the opposite again. After the relaunch one loop asserts the saved value for every name. The checks are the same five values. The starting state they depend on becomes an explicit assertion instead of a silent one.

Take musicEnabled as an example. Today it is flipped from true to false, saved, flipped back to true, and after the relaunch it must read false. Under the new lines the test first asserts it reads true. It then sets it to false, saves, sets it to true, and after the relaunch it must read false. The same value is checked at the end, and the only source for false is the save in both versions.

The lock statuses have a real gap. Before the relaunch the test zeroes the ints, flips the bools and moves the quality level from low to high, the last two each with a comment saying so. It never touches lockStatus between the save and the relaunch. If loading the save did nothing to the lock statuses, the values written before the save would probably still sit in memory, and the final loop would pass anyway. I set every item to the opposite of its saved status after the save. Then, like every other value in that test, the statuses checked after the relaunch can only come from the save. The odd-locked, even-unlocked rule is written twice as i % 2 == 1, so I give it one name, Locked, and use it for the write, the disturbance and the check.

The comment "The bools are flipped back after saving" no longer covers what happens between the save and the relaunch, since the lock statuses are now disturbed too. I rewrite it to say that every value is changed after saving. The comment on the quality level stays as it is, because that step is unchanged.

The launch test boots, relaunches and boots again. It then jumps the count with PlayerPrefs.SetInt("LaunchCount", 5) and relaunches once more to reach launch 6. The comment claims launches 1 and 6 show the credit intro and launch 2 goes to the title screen, but launches 3 to 5 never run. The method name promises the credit intro every fifth launch. A loop over launches 1 to 6 removes the copied relaunch-and-boot pairs. From launch 2 on, the loop relaunches and boots. It expects "CreditIntro" when launch % 5 == 1 and "TitleScreen" otherwise, and it expects LaunchCount to equal the launch number afterwards. Launch 1 gives CreditIntro with count 1. Launch 2 gives TitleScreen with count 2. Launches 3, 4 and 5 now run as well, and launch 6 gives CreditIntro with count 6, as the old lines expected.

The jump to 5 was one of the ways the old test checked that a saved count is read back on launch. In the loop every launch after the first reads the count the previous launch saved, so that path is still exercised, five times instead of two. The old test already counts on a value written through PlayerPrefs surviving Relaunch, both for the count saved by Boot and for the SetInt(5). The loop counts on the same thing.

Host.Errors was checked only once, at the end of the launch test, after the last Relaunch had reset the host. Relaunch starts a fresh engine, so errors from the earlier launches were probably cleared before anyone looked at them. Moving Assert.Empty(Host.Errors) into the loop checks every launch rather than only the last one.

In the counts test, each step over the difficulty d loops over the four entries by zero-based index e. It builds field names from an entries array and asserts the attempts in memory, the wins in memory and the saved attempts. After that loop it asserts that the saved wins for entry d+1 are still 0, and only when d < 4. The three asserts and the name building belong together in one helper that takes the entry number and the expected count. I drop the entries array and number the entries from 1, and the condition e <= d becomes entry <= d + 1. At d = 0 entry 1 expects 1 and entries 2 to 4 expect 0. At d = 4 all four expect 1, as before.

The saved wins check moves into the same helper and applies to all four entries at every step. That is stricter than today. At step d the old test already requires the saved wins of entry d+1 to be 0 right after its wins in memory became 1. So neither message in that step writes the entry wins to the prefs, and no other entry's saved wins should change during the loop either. The comment "left to the caller to save" moves to the helper, where it now explains all four checks. The comment about d+1 and difficulty 4 stays true under the new numbering.

I leave the SetWinCount and SetDifficulty sections alone. Each send there is followed by a different set of asserts. The -6 case keeps 5 in memory while the saved value reads 4, and the SetDifficulty -2 case checks only memory. A table would need gaps or placeholder values, which is harder to read than the lines as they are.

Beyond what the helpers replace, nothing moves in the other tests. Every value the file checked before is still checked. The bools are checked by the same names with the same expected values, the ints still get 3 to 18 in order, and the quality level still goes low, then high, then back to low.

The sharper parts of these tests now pin down four things. Loading the save restores the lock statuses rather than leaving them as they were. Launches 3 to 5 go to the title screen. No launch in the sequence reports an error. No entry's saved wins change while attempts and wins are counted.

@@ -39,6 +39,24 @@
 	/// </summary>
 	static FieldInfo Static(string name) { return typeof(GlobalManager).GetField(name); }
 
+	// Gets or sets the value of GlobalManager's static field of that name.
+	static object Get(string name) { return Static(name).GetValue(null); }
+	static void Set(string name, object value) { Static(name).SetValue(null, value); }
+
+	// The lock status the save test gives item i: odd-numbered items locked, even-numbered ones
+	// unlocked.
+	static bool Locked(int i) { return i % 2 == 1; }
+
+	// Checks the attempt and win counts of entry number in memory and its saved attempts. Its
+	// saved wins stay at 0, since those are left to the caller to save.
+	static void AssertEntry(int number, int expected)
+	{
+		Assert.Equal(expected, (int)Get("entry" + number + "Attempts"));
+		Assert.Equal(expected, (int)Get("entry" + number + "Wins"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("Entry" + number + "Attempts"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Entry" + number + "Wins"));
+	}
+
 	[Fact]
 	public void FirstLaunchLocksEverythingAndShowsTheCreditIntroThenCountsTheLaunch()
 	{
@@ -51,16 +69,15 @@
 	[Fact]
 	public void LaterLaunchesReadTheSavedCountAndShowTheCreditIntroEveryFifth()
 	{
-		Assert.Equal("CreditIntro", Boot());
-		Relaunch();
-		Assert.Equal("TitleScreen", Boot());
-		Assert.Equal(2, PlayerPrefs.GetInt("LaunchCount"));
-		PlayerPrefs.SetInt("LaunchCount", 5);
-		Relaunch();
-		// Launches 1 and 6 show the credit intro and launch 2 goes to the title screen.
-		Assert.Equal("CreditIntro", Boot());
-		Assert.Equal(6, PlayerPrefs.GetInt("LaunchCount"));
-		Assert.Empty(Host.Errors);
+		// Each launch after the first reads the count saved by the one before it. Launches 1 and 6
+		// show the credit intro and launches 2 to 5 go to the title screen.
+		for (int launch = 1; launch <= 6; launch++)
+		{
+			if (launch > 1) Relaunch();
+			Assert.Equal(launch % 5 == 1 ? "CreditIntro" : "TitleScreen", Boot());
+			Assert.Equal(launch, PlayerPrefs.GetInt("LaunchCount"));
+			Assert.Empty(Host.Errors);
+		}
 	}
 
 	[Fact]
@@ -87,34 +104,36 @@
 			"ratingRefusedCount", "difficultyLevel", "difficultyUnlocked", "entry1Attempts", "entry2Attempts",
 			"entry3Attempts", "entry4Attempts", "entry1Wins", "entry2Wins", "entry3Wins", "entry4Wins" };
 		string[] bools = { "musicEnabled", "demoModeEnabled", "disableRating", "displayAds", "gameCompleted" };
+		// The value each bool is saved as, the opposite of the one it holds before the save.
+		bool[] saved = { false, true, true, false, true };
 		Globals();
 		// Each int gets a different value, from 3 up to 18, so a value read back into the wrong
 		// field would fail.
-		for (int i = 0; i < ints.Length; i++) Static(ints[i]).SetValue(null, i + 3);
-		foreach (string b in bools) Static(b).SetValue(null, !(bool)Static(b).GetValue(null));
+		for (int i = 0; i < ints.Length; i++) Set(ints[i], i + 3);
+		for (int i = 0; i < bools.Length; i++)
+		{
+			Assert.Equal(!saved[i], (bool)Get(bools[i]));
+			Set(bools[i], saved[i]);
+		}
 		GlobalManager.qualityLevel = qualityLevels.low;
-		// Odd-numbered items are locked and even-numbered ones unlocked.
-		for (int i = 0; i < 10; i++) GlobalManager.lockStatus[GlobalManager.itemNames[i]] = i % 2 == 1;
+		for (int i = 0; i < 10; i++) GlobalManager.lockStatus[GlobalManager.itemNames[i]] = Locked(i);
 		GlobalManager.globalManager.SendMessage("SaveData");
 
-		foreach (string n in ints) Static(n).SetValue(null, 0);
-		// The bools are flipped back after saving, so the values checked after the relaunch can
-		// only come from the save.
-		foreach (string b in bools) Static(b).SetValue(null, !(bool)Static(b).GetValue(null));
+		foreach (string n in ints) Set(n, 0);
+		// Every value is changed after saving, so the values checked after the relaunch can only
+		// come from the save.
+		for (int i = 0; i < bools.Length; i++) Set(bools[i], !saved[i]);
+		for (int i = 0; i < 10; i++) GlobalManager.lockStatus[GlobalManager.itemNames[i]] = !Locked(i);
 		// Set to high before the relaunch, so reading low afterwards shows that the quality level
 		// was restored.
 		GlobalManager.qualityLevel = qualityLevels.high;
 		Relaunch();
 		Globals();
 
-		for (int i = 0; i < ints.Length; i++) Assert.Equal(i + 3, (int)Static(ints[i]).GetValue(null));
-		Assert.False(GlobalManager.musicEnabled);
-		Assert.True(GlobalManager.demoModeEnabled);
-		Assert.True(GlobalManager.disableRating);
-		Assert.False(GlobalManager.displayAds);
-		Assert.True(GlobalManager.gameCompleted);
+		for (int i = 0; i < ints.Length; i++) Assert.Equal(i + 3, (int)Get(ints[i]));
+		for (int i = 0; i < bools.Length; i++) Assert.Equal(saved[i], (bool)Get(bools[i]));
 		Assert.Equal(qualityLevels.low, GlobalManager.qualityLevel);
-		for (int i = 0; i < 10; i++) Assert.Equal(i % 2 == 1, (bool)GlobalManager.lockStatus[GlobalManager.itemNames[i]]);
+		for (int i = 0; i < 10; i++) Assert.Equal(Locked(i), (bool)GlobalManager.lockStatus[GlobalManager.itemNames[i]]);
 		Assert.True(GlobalManager.displayInventoryScreen);
 		Assert.Empty(Host.Errors);
 	}
@@ -123,22 +142,14 @@
 	public void CountsFileUnderTheDifficultyAndNegativeTotalsAreRefused()
 	{
 		GameObject global = Globals();
-		string[] entries = { "entry1", "entry2", "entry3", "entry4" };
 		for (int d = 0; d <= 4; d++)
 		{
 			GlobalManager.difficultyLevel = d;
 			global.SendMessage("IncrementEntryAttempt");
 			global.SendMessage("IncrementTimesWon");
-			for (int e = 0; e < 4; e++)
-			{
-				// Each difficulty d counts under entry d+1 only, so after step d entries 1 to d+1
-				// hold 1. Difficulty 4 has no entry of its own and changes none of the four.
-				int expected = e <= d ? 1 : 0;
-				Assert.Equal(expected, (int)Static(entries[e] + "Attempts").GetValue(null));
-				Assert.Equal(expected, (int)Static(entries[e] + "Wins").GetValue(null));
-				Assert.Equal(expected, PlayerPrefs.GetInt("Entry" + (e + 1) + "Attempts"));
-			}
-			if (d < 4) Assert.Equal(0, PlayerPrefs.GetInt("Entry" + (d + 1) + "Wins"));   // left to the caller to save
+			// Each difficulty d counts under entry d+1 only, so after step d entries 1 to d+1 hold 1.
+			// Difficulty 4 has no entry of its own and changes none of the four.
+			for (int entry = 1; entry <= 4; entry++) AssertEntry(entry, entry <= d + 1 ? 1 : 0);
 		}
 		Assert.Equal(5, GlobalManager.timesWon);
 		Assert.Equal(5, GlobalManager.timesWonTotal);
